The icon size of a Flash pop button is decided only by each item's own info. An application that wants one consistent size for all its Flash buttons must set every item. Allow that size to be chosen once, when the factory is set up, leaving default behaviour unchanged.

When an inside view is created, the icon type comes from one place: IsMiniIconType on the FlashControlInfo gives ViewIconType.Mini, anything else gives ViewIconType.Normal. The result goes straight into CreatePopButton. The only constructor takes nothing, so whoever sets up the factory has no say in this. A page that mixes items with different flags gets mixed button sizes, and the only remedy is to alter the content.

I want the choice to belong to the factory, so I add a second constructor that takes a ViewIconType and keeps it in a read-only nullable field. Null means that nothing was fixed and the item's flag decides as it does now. A settable property would also work, but factories are registered as RegisterControlFactory(new FlashFactory()), so a constructor argument fits that one expression and the size cannot change halfway through loading a book. Overwriting IsMiniIconType on the info would be worse, because it alters data that other code probably reads. The nullable field relies on ViewIconType being an enum, which its use here strongly suggests.

Take a pop item with IsMiniIconType false. Today it always gets Normal. With a factory built as new FlashFactory(ViewIconType.Mini) it gets Mini, while new FlashFactory() still gives Normal. In the other direction, an item with the flag true gets Mini today and from the parameterless factory, but Normal from one fixed to Normal. The fixed size therefore has to work both ways, which a plain "force mini" switch would not offer.

The icon type matters only on the pop branch, where CreatePopButton receives it; CreatorType still follows IsPopControl, so a fixed size never turns an ordinary item into a button. The comment saying IsMiniIconType chooses the icon has to mention the new precedence. A test should pin the icon type passed for both flag values under three factories: the parameterless one, one fixed to Mini and one fixed to Normal.

@@ -12,8 +12,18 @@
 {
     public class FlashFactory : ControlFactory
     {
+        // Icon type used for every pop button; null leaves the choice to each info's
+        // IsMiniIconType.
+        private readonly ViewIconType? mPopIconType;
+
         public FlashFactory()
         { }
+
+        // Builds a factory whose pop buttons all use the given icon type, whatever the info says.
+        public FlashFactory(ViewIconType popIconType)
+        {
+            mPopIconType = popIconType;
+        }
 
         //获取本工厂支持的控件类型
         public override GroupUIType GetControlType()
@@ -66,10 +76,12 @@
         {
             FlashControlInfo mediaInfo = info as FlashControlInfo;
             FlashControlContainer container = new FlashControlContainer(mCreator.clone());
-            // A pop control becomes a button with the Mini or Normal icon, chosen by
-            // IsMiniIconType. Otherwise the full inside view is built at once.
+            // A pop control becomes a button with the Mini or Normal icon, chosen by the factory's
+            // fixed icon type if there is one, else by IsMiniIconType. Otherwise the full inside
+            // view is built at once.
             container.CreatorType = mediaInfo.IsPopControl ? ViewCreatorType.Pop : ViewCreatorType.Normal;
-            ViewIconType iconType = mediaInfo.IsMiniIconType ? ViewIconType.Mini : ViewIconType.Normal;
+            ViewIconType iconType = mPopIconType
+                ?? (mediaInfo.IsMiniIconType ? ViewIconType.Mini : ViewIconType.Normal);
             if (mediaInfo.IsPopControl)
             {
                 container.CreatePopButton(mediaInfo, styles, iconType);
